When an upgrade reply arrives, the code that recycles the floating text effects is split: one part takes the oldest effect out of the list, while the reply handler creates a missing one, places it and puts it back. Keep the pool's bookkeeping together so the handler only deals with the reply. Players should see exactly the same effects as today.

The handler for ACK_PEAK_SKILL_LEVEL does two jobs. It reacts to the reply by refreshing the rows, setting the effect text and queueing the effect, and it also runs half of the effect pool. getEffectGo removes the oldest entry once m_effects holds more than five, and otherwise returns null. The handler must then know that null means "instantiate one", that a returned object needs a new parent, that both need their transform reset, and that either way the object has to go into m_effects. The method's own comment says the oldest effect is "taken out and appended again", yet the appending happens in the handler. Anyone changing the cap or the reuse rule has to read both places to see that the list stays consistent.

I want getEffectGo to take the parent object and return an effect that is ready to use: recycled or instantiated, attached under that parent, with its local transform reset and recorded in m_effects. The handler then looks up the "effect" child, asks for an effect, sets its text from m_curpeakData.Desc, hides it and enqueues it. I could instead move the whole block, text and queue included, into a helper that shows an effect. That would shorten the handler, but the null contract between the two parts would survive, and that contract is the awkward bit. Text, hiding and queueing belong to this particular reply, so they stay where they are.

The null test deserves care. It is tempting to fold everything into one if/else on the count, but Unity's comparison also treats a destroyed object as null. Today, if the oldest entry has been destroyed by something else, the handler falls through to AddChild and creates a replacement. A plain count branch would touch the dead object's transform and throw. So I start with a null local, fill it from the list when the count is above five, and test it afterwards, which keeps that fallback.

With three effects in the list, the present code gets null back, instantiates from m_effectGo, and the list ends at four. The new code leaves its local null, instantiates the same way and also ends at four. With six, the present code removes index 0, leaving five, reparents that object and appends it, so the list is back at six with the recycled effect last. The new code does the same steps in the same order, only inside one method.

One small ordering difference remains: the effect joins m_effects before its label text is set rather than after. In normal play that has no effect, since nothing in between reads the list. If the prefab ever lacked a UILabel, the text assignment would still throw, but the object would already be tracked instead of left out of the list. A test should pin the list size after the sixth and seventh replies, check that the seventh reuses the first object under the newly clicked row, and check that a destroyed oldest entry is replaced.

@@ -128,45 +128,43 @@
                 {
                     updateItem();
                     // The effect is placed under the "effect" child of the row that was clicked.
-                    GameObject subEffectGo = PanelTools.FindChild(m_curClickGo, "effect");
-                    // Reuses the oldest effect once more than five exist; otherwise a new one is
-                    // instantiated from the second prefab.
-                    GameObject effectGo = getEffectGo();
-                    if (effectGo == null)
-                    {
-                        effectGo = PanelTools.AddChild(subEffectGo, m_effectGo);
-                    }
-                    else
-                    {
-                        effectGo.transform.parent = subEffectGo.transform;
-                    }
-                    effectGo.transform.localPosition = new Vector3(0, 0, 0);
-                    effectGo.transform.localRotation = Quaternion.identity;
-                    effectGo.transform.localScale = Vector3.one;
+                    GameObject effectGo = getEffectGo(PanelTools.FindChild(m_curClickGo, "effect"));
                     // The data saved at click time had its Desc set by PeakSkillItem.update to the
                     // prefix plus the next level's value, which is the level just reached.
                     effectGo.GetComponent<UILabel>().text = m_curpeakData.Desc;
                     // The effect starts hidden; update() shows it when its turn in the queue
                     // comes.
                     effectGo.SetActive(false);
-                    m_effects.Add(effectGo);
                     m_qEffects.Enqueue(effectGo);
                     break;
                 }
             }
         }
 
-        private GameObject getEffectGo()
+        private GameObject getEffectGo(GameObject parent)
         {
             // Keeps at most six effects: the first six upgrades each add one, and from the seventh
             // on the oldest is taken out and appended again.
+            GameObject go = null;
             if (m_effects.Count > 5)
             {
-                GameObject go = m_effects[0];
+                go = m_effects[0];
                 m_effects.RemoveAt(0);
-                return go;
-            }
-            return null;
+            }
+            // Also true when the oldest effect has been destroyed, so it is replaced by a new one.
+            if (go == null)
+            {
+                go = PanelTools.AddChild(parent, m_effectGo);
+            }
+            else
+            {
+                go.transform.parent = parent.transform;
+            }
+            go.transform.localPosition = new Vector3(0, 0, 0);
+            go.transform.localRotation = Quaternion.identity;
+            go.transform.localScale = Vector3.one;
+            m_effects.Add(go);
+            return go;
         }
 
         private void updateItem()
